While CloseAll or FocusAll is looping over the open windows, the window catalogue silently drops changes. A window opened from a closing or focus handler is never registered, even though its menu item gets ticked. A window closed from a focus handler stays registered after it is gone, so later focus requests and the window count still treat it as open. If closing a window throws, every later register or unregister call is ignored for good. The catalogue should stay accurate during and after these loops, whatever the handlers do.

The catalogue keeps every open camera window in the `windows` dictionary, keyed by address. Two methods walk over it: `CloseAll` closes every window, and `FocusAll` focuses every window. Both run handlers in the middle of the loop. `Close` fires the window's closing events, and the camera window is known to call `RemoveWindow` from there. `Focus` can fire focus handlers, and those may do anything. If the dictionary changed during a `foreach` over `windows.Values`, the enumerator would throw on its next step. The current guard is the static `locked` flag. While it is set, `AddWindow` and `RemoveWindow` skip the dictionary but still tick or untick the menu item.

That guard stops the exception, but it does so by discarding the change, not by postponing it. In `CloseAll` this happens to work for removals, because `windows.Clear()` runs straight after the loop. It does not work for anything else. Suppose a window is registered while the flag is set, for example from a closing handler that opens a replacement camera view. That window is never stored, although its menu item shows as checked. `Count` then reports one fewer window than is really open, and `GetWindow`, `SetFocus` and `CloseWindow` cannot find it.

`FocusAll` has the mirror problem. Say the registry holds "10.0.0.1" mapped to window A and "10.0.0.2" mapped to window B. A handler that runs when A gains focus closes B, so B's closing code calls `RemoveWindow("10.0.0.2")`. Today that call only unticks the menu item and the entry stays. The loop then calls `Focus` on the dead window B. After the loop, `SetFocus("10.0.0.2")` still finds B and returns true, so the main window believes the camera is already shown and does not open a new one. The caller's check of `Count > 0` is also skewed by the stale entry.

The third weakness is the flag itself. It is set and cleared around the loop with no `try`/`finally`. If any `Close` or `Focus` call throws, `locked` stays true for the rest of the session. From then on every `AddWindow` and `RemoveWindow` is a no-op on the dictionary, and the catalogue drifts further from reality with each window the user opens. A bool also cannot nest. A `CloseAll` reached from inside `FocusAll` would clear the flag when it finishes, while the outer loop is still running. Its `windows.Clear()` would then change the dictionary under the outer enumerator.

One fix the code suggests is to keep the flag and queue the skipped operations, then replay them on unlock. That would need a depth counter instead of a bool, a `finally` in both loops, and care over the order of the replay against `Clear`. It is a fair amount of machinery whose only job is to protect an enumerator. The simpler route is to stop enumerating the live dictionary at all. Each loop walks a copy of the entries taken before it starts, so handlers can change the real dictionary immediately and nothing has to be locked, queued or replayed. With no lock left, an exception cannot leave the catalogue stuck, and nested calls just take their own copies.

With that in place, `AddWindow` and `RemoveWindow` always update the dictionary. The menu tick and the registry then change together instead of briefly disagreeing, which is what the existing comments warn about. The indexer behaviour in `AddWindow` stays: a window stored under an id that is already in use replaces the old one. `locked` has no other reader, so it goes away. The comments that describe it have to be rewritten, because they would be false afterwards.

`CloseAll` needs more thought than a plain copy, because the copy goes stale while the loop runs. Before closing each entry I check that the same window instance is still registered under that id. If an earlier handler already closed and removed it, calling `Close` again on a closed WPF window would throw, so that entry is skipped. Once the loop is done, I drop only the copied entries that still map to the very same instance. These are windows whose own handlers did not unregister them, and today `Clear` drops those too. A window registered during the loop is left alone, even if it reuses the address of a window that was just closed, because the instance comparison tells the two apart.

One behavioural difference is deliberate. Suppose a handler unregisters a window without closing it. Today `CloseAll` would still close that window, because the removal was ignored. After the fix the catalogue no longer knows about it, so `CloseAll` does not touch it. That matches what `RemoveWindow` means. Another difference follows from removing the lock. If `Close` throws partway through, the exception still reaches the caller as before. The entries of windows that were not closed now stay registered, which is accurate, rather than being left behind with a poisoned flag.

`FocusAll` becomes a loop over the copy that focuses only entries still registered with the same instance. In the A/B example, B is removed from the dictionary as soon as its closing code runs. The loop then sees that "10.0.0.2" no longer maps to B and skips it. Afterwards `SetFocus("10.0.0.2")` returns false, so the main window opens a fresh camera window as it should, and `Count` is 1.

For the `CloseAll` example, take one entry "10.0.0.1" mapped to A, where A's closing handler registers C under "10.0.0.3". Today C is not stored and the dictionary ends empty, so `Count` is 0 while C is on screen. After the fix A is removed by its own handler, and C sits in the dictionary from the moment it registers. The cleanup pass finds nothing to drop, because "10.0.0.1" is already gone and C was never in the copy. `Count` is 1 and `GetWindow("10.0.0.3")` returns C.

I add two small private helpers so both loops share them. One builds the copy as a `List<KeyValuePair<string,Window>>`. The other tells whether a given instance is still the one registered under an id. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, so no new using is needed. The helper treats a missing entry as not registered, and it returns false if the looked-up window is null, so a null value is never closed or focused.

The public surface stays the same. `AddWindow`, `RemoveWindow`, `CloseAll`, `FocusAll`, `Count` and the rest keep their signatures. The main window's pattern still behaves as it does now: it calls `CloseAll` when multiple windows are disabled and `Count > 0`, and then calls `AddWindow` for the new window. The menu handling in `CheckItem` and the settings and monitoring window slots are untouched.

Tests should pin down several cases. A window added from a close handler during `CloseAll` survives in the registry, including when it reuses the closed window's id. A window removed from a focus handler during `FocusAll` is neither focused afterwards nor left in the registry. An entry whose window does not unregister itself on close is still dropped by `CloseAll`. Finally, an exception thrown from one window's `Close` does not stop later `AddWindow` and `RemoveWindow` calls from updating the catalogue.

@@ -16,8 +16,24 @@
 		/// <summary> Словарь пунктов контекстного меню, вызываемого нажатием на значок приложения </summary>
 		static readonly Dictionary<string,ToolStripMenuItem> menuItems = new Dictionary<string,ToolStripMenuItem>();
 
-		/// <summary> Флаг блокирования автоматического добавления/удаления окон в каталог окон приложения </summary>
-		static bool locked = false;
+		/// <summary>
+		///  Снимок каталога окон, по которому можно безопасно обходить окна,
+		///  пока их обработчики добавляют или удаляют записи в каталоге.
+		/// </summary>
+		static List<KeyValuePair<string,Window>> SnapshotWindows()
+		{
+			return new List<KeyValuePair<string,Window>>(windows);
+		}
+
+		/// <summary>
+		///  Зарегистрировано ли до сих пор именно окно wnd под идентификатором windowId.
+		/// </summary>
+		static bool IsRegistered(string windowId, Window wnd)
+		{
+			Window w;
+			windows.TryGetValue(windowId,out w);
+			return w!=null && w==wnd;
+		}
 
 		/// <summary>
 		///  Перевести фокус ввода на окно windowId.
@@ -49,13 +65,12 @@
 		/// </summary>
 		public static void AddWindow(Window wnd, string windowId)
 		{
-			// While CloseAll or FocusAll is enumerating, the registry is left unchanged, but the
-			// menu item is still ticked.
-			if(!locked){
-				// The indexer replaces a window already stored under the same id instead of
-				// throwing.
-				windows[windowId]=wnd;
-			}
+			// The registry is updated at once, even while CloseAll or FocusAll is running: they
+			// walk a copy of the registry, so a window opened from a closing or focus handler is
+			// kept instead of being lost.
+			// The indexer replaces a window already stored under the same id instead of
+			// throwing.
+			windows[windowId]=wnd;
 			CheckItem(windowId,true);
 		}
 
@@ -64,11 +79,9 @@
 		/// </summary>
 		public static void RemoveWindow(string windowId)
 		{
-			// While locked the entry stays, yet the menu tick is cleared, so registry and menu can
-			// briefly disagree.
-			if(!locked){
-				windows.Remove(windowId);
-			}
+			// Removed at once, so registry and menu tick agree and a window closed from a focus
+			// handler does not linger as a stale entry.
+			windows.Remove(windowId);
 			CheckItem(windowId,false);
 		}
 
@@ -89,28 +102,37 @@
 		/// </summary>
 		public static void CloseAll()
 		{
-			// Close lets a window's closing handler call RemoveWindow, which would change the
-			// dictionary during the loop and make the enumerator throw; the lock turns that into a
-			// no-op, and the entries are cleared in one step afterwards.
-			locked=true;
-			foreach(Window w in windows.Values){
-				w.Close();
-			}
-			locked=false;
-			windows.Clear();
+			// Close lets a window's closing handler call RemoveWindow or open another window, so
+			// the loop runs over a copy of the registry and the dictionary itself may change
+			// freely meanwhile.
+			List<KeyValuePair<string,Window>> toClose = SnapshotWindows();
+			foreach(KeyValuePair<string,Window> entry in toClose){
+				// A handler of an earlier window may already have closed and removed this one.
+				if(!IsRegistered(entry.Key,entry.Value)){
+					continue;
+				}
+				entry.Value.Close();
+			}
+			// Entries of closed windows whose handlers did not remove them are dropped here;
+			// windows registered during the loop, even under a reused id, stay in the registry.
+			foreach(KeyValuePair<string,Window> entry in toClose){
+				if(IsRegistered(entry.Key,entry.Value)){
+					windows.Remove(entry.Key);
+				}
+			}
 		}
 		/// <summary>
 		///  Перевести фокус ввода на все окна.
 		/// </summary>
 		public static void FocusAll()
 		{
-			// Locked in case a focus handler adds or removes a window, which would otherwise
-			// change the dictionary during enumeration.
-			locked=true;
-			foreach(Window w in windows.Values){
-				w.Focus();
-			}
-			locked=false;
+			// Runs over a copy, so a focus handler may add or remove windows; a window removed by
+			// an earlier handler is skipped rather than focused after it has gone.
+			foreach(KeyValuePair<string,Window> entry in SnapshotWindows()){
+				if(IsRegistered(entry.Key,entry.Value)){
+					entry.Value.Focus();
+				}
+			}
 		}
 
 		/// <summary>
